A project can carry a unique names pattern, and setting one reports unique names as on, yet the pattern has no effect on names. A device whose name is already taken is added as it is, and enforcing unique names always numbers with an underscore.

When a pattern is set, an added device and the devices below it should get names no other device in the project has. Taken names should be numbered by the pattern, with {0} for the name and {1} for the number. A pattern without {1} keeps underscore numbering. Projects without a pattern must behave as today.

The project has a UniqueNamesPattern property, and IsUniqueNames is true as soon as that string is not empty. Neither has a consequence in the code that adds or renames nodes. Both Add methods set the parent, put the node into ChildList and set ProjectChanged without looking at its name. EnforceUniqueNames builds its numbered names from the node's name, an underscore and a counter, so the content of the pattern never reaches a name.

This is more misleading than having no setting at all. Someone who fills in a pattern reasonably expects two things: that duplicates stop appearing, and that the numbers look the way the pattern says. Today a duplicate appears with the next device, and only an explicit call to EnforceUniqueNames clears it up, in a fixed style. I treat both halves as one need, because honouring the pattern in only one of them would leave two numbering styles in the same project.

The pattern needs a defined meaning. I take {0} for the name and {1} for the number, since that is how composite format strings are usually read in .NET, and I write it into the comment on the property because users have to type it. I do not pass the pattern to string.Format, though. The property accepts any text, and a stray brace would then throw a FormatException in the middle of adding a device. Plain replacement of the two placeholders leaves other text alone and cannot fail that way.

The order of the two replacements matters. If the name went in first, a device that is itself called something like "Valve {1}" would have part of its own name swapped for the counter. Putting the number in first avoids that: the digits contain no placeholder, and the name is then inserted untouched as the last step.

A pattern without {1} is the dangerous case. The numbering loop runs until it finds a name that is not taken, and if every round gives the same text it never ends. So when the pattern is empty or lacks {1}, I fall back to "{0}_{1}", which gives exactly what the current concatenation gives. That keeps EnforceUniqueNames unchanged for projects with no pattern, and also for those holding text that was never written with placeholders. A pattern with {1} but without {0} is fine: every duplicate gets the pattern's own text with a different number, so the loop still ends.

Take a project with the pattern "{0} ({1})" that already holds a device named "Pump". Adding one named "pump" today leaves "Pump" and "pump" side by side, although IsUnique compares without regard to case and would have called the second name taken. With the new behaviour the added device becomes "pump (1)", and a further "Pump" becomes "Pump (2)", because "Pump (1)" equals "pump (1)" when case is ignored. For three nodes that are all named "Pump", EnforceUniqueNames gives "Pump", "Pump_1" and "Pump_2" today; with this pattern it gives "Pump", "Pump (1)" and "Pump (2)", and with no pattern it still gives the underscore names.

Adding must look at more than the single node. A device can arrive with others below it, for instance when a whole branch is put back, and each of those can clash with something in the project. AllNodes already walks parents before the devices below them, but it starts from the project's own children. I let that walk start from any set of nodes, so AllNodes becomes the case that starts at the project, and the added branch is the node itself followed by the walk over its children. One traversal then serves both uses and the order stays the same.

The naming has to happen before the node goes into ChildList. At that point the set of taken names holds only the devices that were there before, so the new node does not collide with itself, and it is the newcomer that gives way. Calling EnforceUniqueNames after the insertion would be shorter, but it goes by position: a device inserted at index 0 would keep its name and an older one further down would be renamed. Renaming devices the user did not touch is the wrong surprise.

The container moves nodes by removing them and adding them again, and it can put one back at its old index. With a pattern set, the returning node goes through the same check. If its name was unique it keeps it, since the node itself is out of the project while the names are collected. If the project already held a duplicate from earlier, the node that is moved gets a number. I accept that, as it is what the setting promises.

One limit stays. Names are settled node by node, so if an added "Pump" becomes "Pump_1" and a device below it is already called "Pump_1", the lower one becomes "Pump_1_1". EnforceUniqueNames numbers in that way today, and looking ahead would change its results for existing projects. The names still come out unique, only less tidy, so I share the loop between both uses and leave its behaviour alone.

No new state is needed. The NonSerialized marker on ProjectChanged suggests that the project's other fields go into the saved file, so a separate switch for this behaviour would probably alter what is stored. IsUniqueNames already is that switch. ProjectChanged needs no extra handling when a device is added, because both Add methods set it right after the insertion anyway.

Tests should cover both Add methods with a pattern set: a clash that differs only in case, a clash on a device below the added node, and an insertion at index 0 that leaves the older device's name alone. Without a pattern, an added duplicate must keep its name. For EnforceUniqueNames I would check the underscore names with no pattern and with one lacking {1}, the latter also proving that the loop ends, and a device name containing {1} to fix the order of replacement.

@@ -25,6 +25,9 @@
 
         public string Date { get; set; }
 
+        /// <summary>
+        /// Whether added devices get a name that no other device of the project has; on as soon as a pattern is set.
+        /// </summary>
         public bool IsUniqueNames
         {
             get { return !string.IsNullOrEmpty(this.UniqueNamesPattern); }
@@ -36,6 +39,10 @@
         [field: NonSerialized]
         public bool ProjectChanged { get; set; }
 
+        /// <summary>
+        /// How a name that is already taken is numbered: {0} stands for the name, {1} for the number, as in "{0} ({1})".
+        /// Without {1} the numbering is that of "{0}_{1}". Empty when added devices keep their names.
+        /// </summary>
         public string UniqueNamesPattern { get; set; }
 
         public new string Version { get; set; }
@@ -75,6 +82,7 @@
         {
             var node = (DtmProxy)dtmProxy;
             node.SetParent(this);
+            this.NameAddedNode(node);
             this.ChildList.Add(node);
             this.ProjectChanged = true;
             if (notify)
@@ -123,6 +131,7 @@
         {
             var node = (DtmProxy)dtmProxy;
             node.SetParent(this);
+            this.NameAddedNode(node);
             this.ChildList.Insert(index < 0 || index > this.ChildList.Count ? this.ChildList.Count : index, node);
             this.ProjectChanged = true;
             if (notify)
@@ -136,15 +145,76 @@
             return !this.AllNodes().Any(n => string.Equals(n.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Numbers every name that a node before it already has, following <see cref="UniqueNamesPattern"/>.
+        /// </summary>
         public void EnforceUniqueNames()
         {
-            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (DtmProxy node in this.AllNodes())
+            this.GiveUniqueNames(this.AllNodes(), new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The project takes any usable DTM as a top-level node.
+        /// </summary>
+        public override bool CanAdd(IProjectNode child, ref string statusMessage)
+        {
+            return ProjectNodeRules.CanBeChild(this, child, ref statusMessage);
+        }
+
+        public override bool CanAddAny(ref string statusMessage)
+        {
+            return true;
+        }
+
+        public override bool CanCopy(ref string statusMessage)
+        {
+            statusMessage = "The project cannot be copied.";
+            return false;
+        }
+
+        public override bool CanPaste(ref string statusMessage)
+        {
+            return ProjectNodeRules.CanPaste(this, ref statusMessage);
+        }
+
+        public override bool CanRename(ref string statusMessage)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The DTM nodes of the project, parents before the devices below them.
+        /// </summary>
+        private IEnumerable<DtmProxy> AllNodes()
+        {
+            return NodesFrom(this.Children);
+        }
+
+        /// <summary>
+        /// Names a node that is about to be added, and the devices below it, apart from the nodes already in the project.
+        /// </summary>
+        private void NameAddedNode(DtmProxy node)
+        {
+            if (!this.IsUniqueNames)
+            {
+                return;
+            }
+
+            var names = new HashSet<string>(this.AllNodes().Select(n => n.Name), StringComparer.OrdinalIgnoreCase);
+            this.GiveUniqueNames(new[] { node }.Concat(NodesFrom(node.Children)), names);
+        }
+
+        /// <summary>
+        /// Numbers the names that are already taken; the name of every node is taken afterwards.
+        /// </summary>
+        private void GiveUniqueNames(IEnumerable<DtmProxy> nodes, HashSet<string> names)
+        {
+            foreach (DtmProxy node in nodes)
             {
                 string name = node.Name;
                 for (int i = 1; names.Contains(name); i++)
                 {
-                    name = node.Name + "_" + i.ToString(CultureInfo.InvariantCulture);
+                    name = this.NumberName(node.Name, i);
                 }
 
                 names.Add(name);
@@ -152,41 +222,25 @@
             }
         }
 
-        /// <summary>
-        /// The project takes any usable DTM as a top-level node.
-        /// </summary>
-        public override bool CanAdd(IProjectNode child, ref string statusMessage)
-        {
-            return ProjectNodeRules.CanBeChild(this, child, ref statusMessage);
-        }
-
-        public override bool CanAddAny(ref string statusMessage)
-        {
-            return true;
-        }
-
-        public override bool CanCopy(ref string statusMessage)
-        {
-            statusMessage = "The project cannot be copied.";
-            return false;
-        }
-
-        public override bool CanPaste(ref string statusMessage)
-        {
-            return ProjectNodeRules.CanPaste(this, ref statusMessage);
-        }
-
-        public override bool CanRename(ref string statusMessage)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// The DTM nodes of the project, parents before the devices below them.
-        /// </summary>
-        private IEnumerable<DtmProxy> AllNodes()
-        {
-            var stack = new Stack<IProjectNode>(this.Children.Reverse());
+        private string NumberName(string name, int number)
+        {
+            string pattern = this.UniqueNamesPattern;
+            if (string.IsNullOrEmpty(pattern) || !pattern.Contains("{1}"))
+            {
+                // Without the number the names would never become different.
+                pattern = "{0}_{1}";
+            }
+
+            // The number goes in first, so that braces in the name stay as they are.
+            return pattern.Replace("{1}", number.ToString(CultureInfo.InvariantCulture)).Replace("{0}", name);
+        }
+
+        /// <summary>
+        /// The DTM nodes among the given nodes and below them, parents before the devices below them.
+        /// </summary>
+        private static IEnumerable<DtmProxy> NodesFrom(IEnumerable<IProjectNode> nodes)
+        {
+            var stack = new Stack<IProjectNode>(nodes.Reverse());
             while (stack.Count > 0)
             {
                 IProjectNode node = stack.Pop();
